When a condition is still symbolic after reduction, the closure throws "Condition not reducible to constant". One undecidable condition therefore ends the whole run, and whoever creates the closure has no say in it. For a best-effort upgrade it is often better to treat such a condition as not met and carry on.

Let the creator of a closure choose, at creation time, that undecided conditions in this final check count as false. The choice must survive when the closure is copied to another environment. Closures created as they are today must keep throwing the same exception.

ReduceConditionValue is the last check on a condition after it has been reduced. It asks arg.symbolicP(), and if the value is still symbolic it throws UnknownErrorException with the text "Condition not reducible to constant". The method consults nothing else before throwing, neither the closure nor its own env and globals parameters. The strictness is fixed in the code, and someone who would accept a conservative answer can only catch the exception from outside, by which time the matching step is lost.

Throwing is a sound default. A symbolic condition says neither yes nor no, and guessing silently can give a wrong translation. But an upgrade run over a large body of source is a case where skipping one guarded alternative may well be preferable to stopping. That decision belongs to whoever builds the closure, so I want an explicit opt-in and no change for anyone who does not ask for it.

The question is what an undecided condition should yield once the option is on. Returning the symbolic value unchanged is tempting because it needs no decision, but the value is not the shared Globals.FALSE object, so a reader that tests by reference could take it for a met condition. The empty stream is no better: it means no result at all, which differs from a condition that came out false. Globals.FALSE is the right answer, and it has to be that shared object itself, because the comparison that follows in this method is by reference and other code probably compares the same way.

For the setting I choose a boolean, undecidedIsFalse, on the closure instance. A static switch would be shorter, but it would change every closure of the class at once, including those whose rules depend on the exception. The field is readonly and set through a constructor, so a closure cannot change its behaviour between suspending a step and resuming it. ReduceConditionValue is an instance method, so it reads the field directly, and neither its signature nor the captured state array has to grow.

The existing constructor takes an id, an environment and globals, and code elsewhere in the program creates closures with exactly those three arguments. I leave it as it is, so the new field keeps its default of false there. A second constructor takes the extra boolean and delegates to the first. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the constructor's compiled signature and would break assemblies that are not rebuilt.

The easy thing to miss is getcopy. It builds a new PatternClosure from the id and the new environment alone, so a setting held on the instance would vanish on the first copy, and the copy would throw where the source closure does not. getcopy therefore has to pass the setting on along with the id. It still passes null for globals, which stays harmless because the new constructor only hands globals to the old one, and the old one stores nothing but the id and, through its base, the environment.

Take a closure created with id 0 and the usual three arguments, and a value whose symbolicP() is true. Under the present lines ReduceConditionValue throws with the message above, and under the new lines it does the same, because undecidedIsFalse is false. Create the closure with id 0 and true as the fourth argument, and the same value now gives Globals.FALSE. A value whose symbolicP() is false never enters that branch, so with either setting it reaches the same by-reference comparison as before.

There are limits to state plainly. The option covers this final check only. The other reduction steps have their own methods, and whether any of them also rejects symbolic values still has to be checked. If a closure body creates further closures with three arguments, those start with the strict default, so whoever writes that code has to pass the setting along. And if a rule negates a condition after this point, false for undecided makes the negated form true, which is one more reason to keep the option off by default.

Several comments need to follow the behaviour. The remark in ReduceConditionValue that a symbolic value always throws becomes true only without the option. The constructor's remark about getcopy passing null and the note on getcopy itself also need adjusting. I add a line to the shared comment on the reduction labels in call too, since a resumed step now depends on the closure it runs on as well as on arg and state.

A test should pin down four things: the three-argument constructor still leads to the same exception type and text for a symbolic value; the opted-in closure returns the very object Globals.FALSE, checked by reference; a copy from getcopy keeps whichever setting its source had; and a non-symbolic value gives the same result under both settings. Calling through label 4 with an environment and globals in the state array covers the resumed path as well.

@@ -6,7 +6,9 @@
  * some labels chain several keyword matchers by interleaving each with a deferred promise for the
  * next label. The apply method uses closureid to pick a parameter binder and a body runner, and
  * runs the body in the closure's environment extended with the first binding frame. When binding
- * fails, apply's result depends on the form that was applied.
+ * fails, apply's result depends on the form that was applied. A condition that is still symbolic
+ * at its final check raises an exception, unless the closure was created with the option that
+ * counts undecided conditions as false.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -76,13 +78,22 @@
         }
         /// <summary>
         /// Final check on a reduced condition value. Label 4 in call reaches it with arg as the
-        /// value delivered at resume time, env from state[0] and globals from state[1].
+        /// value delivered at resume time, env from state[0] and globals from state[1]. A value
+        /// that is still symbolic is undecided: it raises an exception, or counts as false when
+        /// undecidedIsFalse is set.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceConditionValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // The double negation reduces to arg.symbolicP(). A value that is still symbolic could
-            // not be reduced to a constant, so the method throws instead of returning a stream;
-            // callers get an exception, not an empty result.
+            // not be reduced to a constant, so it says neither yes nor no.
             if (!(!(arg.symbolicP()))) {
+                if (undecidedIsFalse) {
+                    // The shared FALSE object is returned, so code that compares by reference
+                    // treats an undecided condition like one that reduced to false. Returning arg
+                    // would be wrong here: it is not FALSE and could be taken for a met condition.
+                    return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+                }
+                // Without the option the method throws instead of returning a stream; callers get
+                // an exception, not an empty result.
                 throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
             }
             // Compares by reference against the shared Globals.FALSE object. On a match that
@@ -122,7 +133,9 @@
                                        ((Zenletia.Kablok.Runtime.evaluator.Globals)state[4]));
                 // The reduction labels (42, 41, 11, 10, 7, 6, 5, 4) share one layout: arg is the
                 // value to reduce, state[0] the environment and state[1] globals. These steps
-                // resume after a value has been produced, not after a frame.
+                // resume after a value has been produced, not after a frame. Label 4 also depends
+                // on undecidedIsFalse of this closure, so a resumed step follows the setting of
+                // the closure it is resumed on.
                 case 42:
                     return ReduceCondition((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)arg, 
                                        ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]), 
@@ -404,11 +417,26 @@
         /// </summary>
         public int closureid;
         /// <summary>
+        /// Decides what ReduceConditionValue does with a condition that is still symbolic. When
+        /// false, the default, it throws. When true, it returns Globals.FALSE and the run goes on
+        /// as if the condition were not met. getcopy carries the setting over.
+        /// </summary>
+        public readonly bool undecidedIsFalse;
+        /// <summary>
         /// The globals argument is not stored. Globals reach each step through apply's and call's
-        /// own parameters, so getcopy can pass null here.
+        /// own parameters, so null is harmless here. A closure made this way throws on an
+        /// undecided condition.
         /// </summary>
         public PatternClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
             closureid=cid;
+        }
+        /// <summary>
+        /// Same as the constructor above, but lets the creator choose how undecided conditions are
+        /// handled. Pass true to count them as false instead of throwing. The setting belongs to
+        /// this closure and its copies; closures created separately choose for themselves.
+        /// </summary>
+        public PatternClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool undecidedIsFalse) : this(cid, env, globals) {
+            this.undecidedIsFalse=undecidedIsFalse;
         }
         /// <summary>
         /// Runs the closure on an argument list. The binder matches args in the closure's
@@ -490,11 +518,12 @@
         }
         /// <summary>
         /// Builds an equivalent closure bound to a different environment. The id is kept so the
-        /// same binder and body are chosen. Passing null for globals has no effect because the
-        /// constructor does not keep it.
+        /// same binder and body are chosen, and undecidedIsFalse is kept so the copy handles
+        /// undecided conditions the same way. Passing null for globals has no effect because
+        /// neither constructor keeps it.
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
-            return new PatternClosure(this.closureid, env, null);
+            return new PatternClosure(this.closureid, env, null, this.undecidedIsFalse);
         }
     }
 }
